In the customer form, the to-do heading 待办(n) is only right until the user touches the list. When a to-do is deleted, turned into a follow-up, or created from a follow-up, the reminder text 共n条提醒 changes but the heading keeps the number it had at load. The list also keeps its loaded height, leaving blank space after a removal or cutting off a line after an addition.

The heading should always match the reminder text. A list showing all its to-dos should keep fitting them exactly, even past three lines. One that still hides some should keep its height.

The form shows the number of to-dos in two places. While loading, the code writes the total into mylab_ShowDotoList.Tag and builds the 待办(n) heading in myLabel6 from it. Later, three handlers change that total: one adds a to-do that came from a follow-up, one turns a to-do into a follow-up, and one deletes a to-do. All three update the Tag and the 共n条提醒 text, but none of them touches myLabel6. The heading therefore goes stale at the first change.

The height has the same cause. For the first to-do loaded, AutoSize is switched off and mypan_DotoList gets 26 pixels per line, for at most three lines. The handlers add or remove a control in that panel and leave the height alone. After a removal, a list that fitted exactly has an empty line. After an addition, it has one line more than it has room for.

Take a customer with two to-dos. Loading gives a Tag of 2, the heading 待办(2) and a height of 52. Deleting one gives a Tag of 1 and the text 共1条提醒 today, while the heading still says 待办(2) and the panel is still 52 high. With the change, the same deletion gives 待办(1), 共1条提醒 and a height of 26. If a follow-up then becomes a to-do, the values go back to 待办(2), 共2条提醒 and 52.

I could add a myLabel6 assignment to each handler, but the missing assignment exists precisely because the same count arithmetic is written out three times. I prefer one place that applies a step of plus or minus one and refreshes everything that depends on the total. ChangeDotoCount does that for the handlers. ShowDotoCount holds the part that loading needs too, namely the Tag and the heading. Loading does not write the 共n条提醒 text today, so I keep that text out of the shared part.

The height needs more care, because the total is not always the number of visible lines. With five to-dos, loading gives a height of 78, enough for three, and the rest are out of view. Setting the height to 26 times the total after every change would open such a list to 104 pixels just because one entry was deleted. Capping at three lines every time is no better, since it could fold up a list that has been made taller since loading; mylab_ShowDotoList is probably what the user clicks for that, which I infer only from loading disabling it when everything fits.

So I resize only when the list had room for all its to-dos before the change. The end of loading already compares the panel height with the total times 26, and I use the same measure against the old total, accepting a taller panel as well. For five to-dos at 78 pixels, 78 is less than 130, so deleting one changes the heading to 待办(4) and leaves the height at 78. For three at 78 pixels everything fits, so deleting one gives 52 and adding one gives 104. The last case goes past the three lines used at load, but the alternative is to hide a line in a list that was fully visible, with its label already disabled by the load check.

A panel that is sizing itself is left alone: the new code sets a height only when AutoSize is off. If the last to-do of a fixed-height list goes away, the height becomes 0 and mypan_RightBottomBox is hidden, as both removal handlers do today when the total is zero or less. A later addition then finds an old total of 0, which fits in any height, and sets 26. The adding handler still makes the box visible itself after the count has been updated, so the box returns together with a list of the right size.

The old total must still be parsed through its string form. Loading stores item_warncount as a string today, while the handlers store an int. Once loading goes through ShowDotoCount it stores an int as well, but code elsewhere in the form may also write that Tag, so I keep the tolerant parse. Loading already converts item_warncount to a number before capping it at three; I only have to show the total before the cap is applied, otherwise five to-dos would be announced as 待办(3).

Since 26 would now appear in the new method as well as in the two places in loading, I give it a name, int_DotoLineHeight, and use it in all of them. The resize rule and the load check only agree if they share that number. I leave the enabled state of mylab_ShowDotoList as it is, because a matching height after a few deletions does not prove that every remaining to-do already has a control in the panel.

A test should load two to-dos, delete one and check the heading, the reminder text and the height together, then convert a follow-up and check that all three go back. It should also convert the only to-do into a follow-up and expect the box to be hidden. A case with five to-dos should pin down that a deletion changes both texts to 4 and keeps the height at 78, and a case with three that an addition gives 104.

@@ -550,6 +550,45 @@
         private string strLastItemID = string.Empty;
 
         /// <summary>
+        /// Height in pixels of one line in the todo list.
+        /// </summary>
+        private const int int_DotoLineHeight = 26;
+
+        /// <summary>
+        /// Stores the todo total in mylab_ShowDotoList.Tag and shows it in the heading.
+        /// </summary>
+        private void ShowDotoCount(int int_Count)
+        {
+            this.mylab_ShowDotoList.Tag = int_Count;
+            this.myLabel6.Text = "待办(" + int_Count + ")";
+        }
+
+        /// <summary>
+        /// Applies one added (1) or removed (-1) todo to the total, both texts and the list height.
+        /// </summary>
+        private void ChangeDotoCount(int int_Step)
+        {
+            // Tag may hold a string or an int, so it is parsed from its string form.
+            int int_OldCount = int.Parse(this.mylab_ShowDotoList.Tag.ToString());
+            int int_Count = int_OldCount + int_Step;
+
+            ShowDotoCount(int_Count);
+            this.mylab_ShowDotoList.Text = "共" + int_Count + "条提醒";
+
+            // A list that had room for all its todos keeps fitting them. A list that still hides
+            // some of them keeps its height.
+            if (!this.mypan_DotoList.AutoSize && this.mypan_DotoList.Height >= int_OldCount * int_DotoLineHeight)
+            {
+                this.mypan_DotoList.Height = Math.Max(0, int_Count) * int_DotoLineHeight;
+            }
+
+            if (int_Count <= 0)
+            {
+                this.mypan_RightBottomBox.Visible = false;
+            }
+        }
+
+        /// <summary>
         /// Fills two panels from aop_itemnote. Rows not marked item_warn '1' become PageCustNote2
         /// follow-up entries, and rows marked '1' become SingleTodoCtrl entries in a list whose
         /// fixed height shows at most three lines.
@@ -583,8 +622,7 @@
             #endregion
 
             #region 第二步：加载代办数据
-            this.mylab_ShowDotoList.Tag = 0;
-            myLabel6.Text = "待办(" + this.mylab_ShowDotoList.Tag.ToString() + ")";
+            ShowDotoCount(0);
 
             dr = AppDataSet.Tables["aop_itemnote"].Select("item_warn = '1'", "item_warndate");
             for (int i = 0; i < dr.Length; i++)
@@ -607,11 +645,11 @@
                 if (this.mypan_DotoList.Controls.Count == 1) //--显示一次
                 {
                     int Count = Convert.ToInt16(dr[i]["item_warncount"].ToString());
+                    // The heading shows the full total, so it is set before the cap.
+                    ShowDotoCount(Count);
                     Count = Count > 3 ? 3 : Count;
                     this.mypan_DotoList.AutoSize = false;
-                    this.mypan_DotoList.Height = 26 * Count;
-                    this.mylab_ShowDotoList.Tag = dr[i]["item_warncount"].ToString();
-                    myLabel6.Text = "待办(" + this.mylab_ShowDotoList.Tag.ToString() + ")";
+                    this.mypan_DotoList.Height = int_DotoLineHeight * Count;
                 }
 
                 if (strLastItemID == string.Empty)
@@ -626,7 +664,7 @@
                 this.mylab_ShowDotoList.Tag = 0;
 
             }
-            if (this.mypan_DotoList.Height == int.Parse(this.mylab_ShowDotoList.Tag.ToString()) * 26)
+            if (this.mypan_DotoList.Height == int.Parse(this.mylab_ShowDotoList.Tag.ToString()) * int_DotoLineHeight)
             {
                 this.mylab_ShowDotoList.Enabled = false;
             }
@@ -649,10 +687,7 @@
                 STCForm.OnUpdateScrollBody += new SingleTodoCtrl.UpdateScrollBody(STC_OnUpdateScrollBody);
                 STCForm.OnDeleteSingleTodo += new SingleTodoCtrl.DeleteSingleTodo(STC_OnDeleteSingleTodo);
                 this.mypan_DotoList.Controls.Add(STCForm);
-                // Tag may hold a string copied from item_warncount or an int, so it is parsed from
-                // its string form each time. For example, "5" becomes 6 and the label reads 共6条提醒.
-                this.mylab_ShowDotoList.Tag = int.Parse(this.mylab_ShowDotoList.Tag.ToString()) + 1;
-                this.mylab_ShowDotoList.Text = "共" + this.mylab_ShowDotoList.Tag + "条提醒";
+                ChangeDotoCount(1);
                 this.mypan_RightBottomBox.Visible = true;
                 this.myPan_FollowUpList.Controls.Remove(Ctrl);
                 Ctrl.Dispose();
@@ -722,14 +757,8 @@
                 this.myPan_FollowUpList.AutoSize = true;
                 this.mypan_DotoList.Controls.Remove(Ctrl);
                 Ctrl.Dispose();
-                // Decrements the count and hides the bottom box at 0 or below. For example, Tag
-                // "1" becomes 0, which hides it.
-                this.mylab_ShowDotoList.Tag = int.Parse(this.mylab_ShowDotoList.Tag.ToString()) - 1;
-                this.mylab_ShowDotoList.Text = "共" + this.mylab_ShowDotoList.Tag + "条提醒";
-                if (int.Parse(this.mylab_ShowDotoList.Tag.ToString()) <= 0)
-                {
-                    this.mypan_RightBottomBox.Visible = false;
-                }
+                // Also hides the bottom box when no todo is left.
+                ChangeDotoCount(-1);
             }
         }
 
@@ -741,13 +770,7 @@
         {
             this.mypan_DotoList.Controls.Remove(Ctrl);
             Ctrl.Dispose();
-            this.mylab_ShowDotoList.Tag = int.Parse(this.mylab_ShowDotoList.Tag.ToString()) - 1;
-            this.mylab_ShowDotoList.Text = "共" + this.mylab_ShowDotoList.Tag + "条提醒";
-
-            if (int.Parse(this.mylab_ShowDotoList.Tag.ToString()) <= 0)
-            {
-                this.mypan_RightBottomBox.Visible = false;
-            }
+            ChangeDotoCount(-1);
         }
         #endregion
     }
